On the "Doliczenia do ryczałtu" page each of the three currency answers is handed over as one amount, so someone with several additions has to total them elsewhere and type only the result. Let an answer be typed as a sum of amounts joined with plus signs, for example 100,50 + 200. The answer should then take the total, while the text returned as the user's own entry still has the parts, so a single component can be checked or corrected later. This applies to 225, 226 and 227. Anything that is not a clean sum must be treated exactly as it is today.

SetValue normalises the typed text by upper-casing it with the Polish culture and trimming it, then uses that one string for two things. It builds a NullableDecimal of FieldType.Currency from it, and it stores it in the matching _user field. The page therefore makes no distinction between the amount an answer stands for and the way the user wrote it down, although it already has a separate place for each.

That matters here because the answers ask for additions to the lump sum and for tax paid abroad, figures that can easily be made up of several items. With the present lines, 100,50 + 200 goes to NullableDecimal whole, as if it were a single amount. That type probably does not read it as a number, and nothing on this page takes it apart first. I should confirm that NullableDecimal has no reading of its own for a plus sign, since such a reading would change what this page needs to do.

The two stored fields make the solution fairly natural. I work out a second string, the text of the total, and give only that to NullableDecimal, while the _user field goes on receiving the normalised text. GetUserValue then returns the parts with no change to its logic, and the refresh that SetValue returns is built from the currency value, so it carries the total. Storing the total in both places would be simpler, but it would throw away the components, which are the very thing a person wants back when one of them turns out to be wrong.

I keep the addition in this class instead of teaching NullableDecimal about sums. That type is named through Common.Forms and is probably used by many other forms, where a plus sign should not suddenly gain a meaning. I also avoid adding NullableDecimal values together, because I would be relying on operators that I have not confirmed. Plain decimal arithmetic from the standard library is enough, and the result goes through the same constructor call as before. All three cases take the same computed string, so 225, 226 and 227 cannot drift apart.

The rule for what counts as a sum has to be strict, so that existing input keeps its meaning. Text with no plus sign comes back untouched straight away. Otherwise every part must be a plain amount: digits with an optional decimal comma, and ordinary or non-breaking spaces ignored. If any part fails, the whole original text is passed on as it is today. That covers an unfinished 100+, a leading plus as in +12,50, a part with a minus sign, and something like 1E+5, whose first part is not a plain amount. A part written with a dot also fails the Polish parse, so that text is left alone too; guessing whether the dot marks decimals or thousands would be risky in a tax form.

Two inputs show the effect. For 100,50 + 200 the constructor receives "100,50 + 200" under the present lines; under the new ones it receives "300,50", and the _user field holds "100,50 + 200" in both cases. For " 12,50 " the constructor receives "12,50" before and after, and the user text is "12,50" as well, because there is no plus sign to act on.

The total is written with the Polish culture and without thousands separators, so it has the same comma form as the 12,50 that the existing comment gives as an example. I do no rounding of my own: decimal keeps the places that were typed, and whatever FieldType.Currency does with extra places in a single amount applies to the total too. Very large parts need one guard. Each could fit in a decimal while their sum does not, so I compare against the remaining room before adding and fall back to the original text, which avoids a new OverflowException from SetValue.

The addition happens before the switch on the name, but it only computes a string. An unknown name therefore still reaches FieldNotFoundException with no field changed and no cache cleared. The constructor and the public members keep their signatures, so Wizard_PIT_28, which creates this page by passing itself, is unaffected.

One thing remains to be checked outside this class: whether anything rebuilds the currency value from the _user text, for instance when a saved wizard is loaded. The stored field is still an ordinary string, but code that parses it again would now meet a sum. It probably reads the value field instead, given that both are kept.

Tests should pin down the total and the preserved text for each of the three answers, a sum with spaces inside an amount such as 1 000 + 0,50 giving 1000,50, and the fallbacks: a trailing plus, a leading plus, a part that is not a number, and parts too large to add. A case without any plus sign should confirm that ordinary entry gives the same value and user text as now.

@@ -1,6 +1,8 @@
 /*
  * Runs one wizard page with three currency answers, 225, 226 and 227, whose parsed values and user
  * text live in fields of the shared Wizard_PIT_28 object rather than in this class.
+ * An answer may also be typed as a sum, such as 100,50 + 200; its value is then the total, while
+ * its user text keeps the parts.
  * GetQuestionForm builds the page from the current values. SetValue writes one answer, clears the
  * wizards cache, and returns a refresh of every answer with its validation result and, for 226 and
  * 227, its visibility. Next validates the visible answers and asks the wizard collection to
@@ -28,6 +30,15 @@
     /// state of its own.
     /// </summary>
     private Wizard_PIT_28 _wizard;
+    /// <summary>
+    /// Stands between the amounts of an answer typed as a sum.
+    /// </summary>
+    private const char SumSeparator = '+';
+    /// <summary>
+    /// The culture answers are typed in, used for upper-casing and for the decimal comma of the
+    /// amounts in a sum.
+    /// </summary>
+    private static readonly CultureInfo _polish_culture = CultureInfo.GetCultureInfo("pl-PL");
     public QuestionForm_PIT_28_Doliczenia_do_ryczaltu(Wizard_PIT_28 wizard)
     {
         _wizard = wizard;
@@ -55,21 +66,23 @@
     {
         // Input is upper-cased with the Polish culture and trimmed before parsing, so the stored
         // user text is this normalised form, e.g. " 12,50 " is kept as "12,50".
-        value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        value = value.ToUpper(_polish_culture).Trim();
+        // A sum is reduced to its total for the currency value only; the user text keeps the parts.
+        var amount = AddUpAmounts(value);
         switch (name)
         {
             case "Doliczenia do ryczałtu:225":
                 // Both the parsed currency value and the normalised text are kept, so GetUserValue
-                // can hand back the text as entered.
-                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_225 = new Common.Forms.NullableDecimal(FieldType.Currency, value);
+                // can hand back the text as entered, including the parts of a sum.
+                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_225 = new Common.Forms.NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_225_user = value;
                 break;
             case "Doliczenia do ryczałtu:226":
-                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_226 = new Common.Forms.NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_226 = new Common.Forms.NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_226_user = value;
                 break;
             case "Doliczenia do ryczałtu:227":
-                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_227 = new Common.Forms.NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_227 = new Common.Forms.NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Doliczenia_do_ryczaltu_Doliczenia_do_ryczaltu_227_user = value;
                 break;
             default:
@@ -90,6 +103,10 @@
         return answer_updates;
     }
 
+    /// <summary>
+    /// Returns the stored user text, so an answer typed as a sum comes back with its parts and not
+    /// as the total.
+    /// </summary>
     public override string GetUserValue(string name)
     {
         switch (name)
@@ -171,6 +188,35 @@
     /// </summary>
     public override bool EnableEditAvailable => _wizard._wizards.EnableEditAvailable;
     public override void EnableEdit() => _wizard._wizards.EnableEdit();
+
+    /// <summary>
+    /// Turns an answer typed as a sum, e.g. "100,50 + 200", into the text of its total, "300,50".
+    /// Any other text comes back unchanged, including a sum with a part that is not a plain amount.
+    /// </summary>
+    private static string AddUpAmounts(string text)
+    {
+        if (text.IndexOf(SumSeparator) < 0)
+        {
+            return text;
+        }
+        var total = 0m;
+        foreach (var part in text.Split(SumSeparator))
+        {
+            // Spaces may surround an amount or group its thousands.
+            var digits = part.Replace(" ", "").Replace("\u00A0", "");
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, _polish_culture, out var amount))
+            {
+                return text;
+            }
+            // No part is negative, so this is the only way the addition could overflow.
+            if (amount > decimal.MaxValue - total)
+            {
+                return text;
+            }
+            total += amount;
+        }
+        return total.ToString(_polish_culture);
+    }
 }
     #pragma warning restore CA1305
     #pragma warning restore CA1310
